The account service can hand back the server clock, but nothing turns that into an answer to the question people actually have: how far off is this machine's clock? Anyone who wants the skew today has to read the server time and compare it with their own clock by hand. That comparison silently counts the network delay of the request as drift, and it is easy to mix up UTC and local values along the way. I'd like one shared way to measure the server's lead or lag that allows for the request's round trip. I'd also like a simple yes/no check of whether the clocks agree within a tolerance the caller picks.

The interface exposes GetServerTime, documented as the server clock used where the local time cannot be relied on. It returns a bare DateTime and says nothing about how that value relates to the local clock. As far as I know of the program, a date-time helper already wraps this call and returns the raw server value. Nothing in the service layer turns it into a measured difference. Anyone who needs to know whether the local clock is trustworthy has to write their own comparison.

The obvious home-made comparison has two flaws. First, the call goes over the network. If a caller reads DateTime.Now after GetServerTime returns, the whole round trip counts as clock drift. Second, the returned value may be UTC or local, and subtracting a value of one kind from the other gives an offset that is wrong by the time-zone difference.

Take the local UTC clock reading 10:00:00.000 just before the call and 10:00:00.400 just after it, with the server answering 10:00:05.200 marked Utc. Comparing against the "after" time gives 4.8 seconds. Comparing against the "before" time gives 5.2 seconds. The server most likely stamped its answer somewhere around the middle of the round trip. The midpoint of 10:00:00.200 gives exactly 5 seconds, which is the honest estimate.

I could add new members to IAccountService itself. That would force AccountService and any test doubles to implement them. It would also tempt each implementation to measure differently. The measurement only needs GetServerTime and the local clock, so it belongs next to the interface rather than in it. A static extension class in the same file and namespace keeps every existing implementer compiling and gives callers one shared implementation, reached as if it were a method of the service. I leave the interface members, their signatures and the LoginStatusChanged event untouched, so every current caller compiles and behaves as it does now.

The new GetServerTimeOffset takes DateTime.UtcNow before and after calling GetServerTime and computes the midpoint from half the tick difference. If the server value is not of kind Utc, it converts that midpoint to local time before subtracting. A Utc server value is therefore compared with UTC, and a Local or Unspecified one is treated as local time. DateTime subtraction ignores Kind, so it is this matching that keeps the result free of the zone offset. The result is positive when the server is ahead. With the same numbers but a server answer of 09:59:58.200, the offset comes out at minus 2 seconds.

IsServerClockInSync builds on that. It compares the absolute offset, via Duration, against a caller-supplied tolerance, inclusive at the boundary. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. With a tolerance of 5 seconds, the +5 second example counts as in sync, and an offset of 5.001 seconds does not.

Some edge cases remain. A GetServerTime that throws simply propagates, because the helpers add no error handling of their own. The rule that an Unspecified value means local is an assumption, so I write it into the GetServerTime summary; implementers then know that returning Utc is the unambiguous choice. A DST change falling inside a single round trip could skew the local conversion, but a request lasting a fraction of a second makes that negligible. I also mention the new helpers in the interface's top summary so readers of the contract find them.

Tests should use a fake service that returns a fixed time. They should check that a Utc answer equal to the current UTC time gives an offset near zero. They should check that an equivalent Local answer also gives near zero, not the zone difference. A fake that sleeps inside GetServerTime should show that the delay does not come through as offset. Further cases should show that the tolerance check is inclusive at its bound and rejects a negative tolerance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Server account operations; methods that return bool report failure by returning false.
+    /// Clock comparison helpers built on these members live in <see cref="AccountServiceExtensions"/>.
     /// </summary>
     public interface IAccountService
     {
@@ -11,6 +12,8 @@
 
         /// <summary>
         /// Server clock, used where the local time cannot be relied on.
+        /// A value of kind Utc is compared with the local UTC clock by the offset helpers;
+        /// any other kind is treated as local time.
         /// </summary>
         DateTime GetServerTime();
 
@@ -68,4 +71,44 @@
         event System.EventHandler<LoginStatusChangedEventArgs> LoginStatusChanged;
 
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IAccountService"/> members.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Measures how far the server clock is from the local clock.
+        /// The request round trip is split in half so network delay does not count as skew.
+        /// </summary>
+        /// <returns>Positive when the server clock is ahead of the local one; negative when it is behind.</returns>
+        public static TimeSpan GetServerTimeOffset(this IAccountService accountService)
+        {
+            var localBefore = DateTime.UtcNow;
+            var serverTime = accountService.GetServerTime();
+            var localAfter = DateTime.UtcNow;
+
+            var localMidpoint = localBefore + TimeSpan.FromTicks((localAfter - localBefore).Ticks / 2);
+            if (serverTime.Kind != DateTimeKind.Utc)
+            {
+                localMidpoint = localMidpoint.ToLocalTime();
+            }
+
+            return serverTime - localMidpoint;
+        }
+
+        /// <summary>
+        /// Checks if the server and local clocks agree within the given tolerance.
+        /// </summary>
+        /// <returns>true if the absolute offset is not greater than tolerance; otherwise, false.</returns>
+        public static bool IsServerClockInSync(this IAccountService accountService, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return accountService.GetServerTimeOffset().Duration() <= tolerance;
+        }
+    }
 }
